A shortcut keeps following the menu item it was constructed with, even after its MenuItem property is set to a different one. After such a reassignment, changes in the new menu command's executability never reach the shortcut, so its enabled state goes stale. The old command keeps re-triggering the shortcut. Assigning null makes the next notification from the old command throw.

Shortcuts should be rebindable at any time. The enabled state and click behaviour should always follow the currently bound menu item. Null should mean an unbound, disabled shortcut that does nothing when clicked.

Today the shortcut wires itself up once, in the constructor. It assigns MenuItem and builds ClickCommand with a canExecute lambda that reads MenuItem.Command. It then attaches an anonymous handler to MenuItem.Command.CanExecuteChanged that queues ClickCommand.RaiseCanExecuteChanged on the application dispatcher. Finally it listens to ClickCommand.CanExecuteChanged to recompute IsEnabled. The MenuItem property has a public setter. That setter recomputes IsEnabled from the new item's command and raises the change, but it never touches the subscription. The subscription stays tied to whatever command the constructor saw.

This causes three concrete defects. First, the newly bound command is never observed. Suppose a shortcut is built for menu item A and later set to B. When B's command becomes non-executable, nothing re-queries the shortcut, and IsEnabled keeps the value computed at assignment. Second, A's command still drives the shortcut. Every CanExecuteChanged from A queues a re-raise on the click command. That re-query reads B, so the value is right, but the trigger is wrong, and the shortcut is never released from A. Third, the setter accepts null and sets IsEnabled to false. After that, the next CanExecuteChanged from A leads to ClickCommand.CanExecute. That call dereferences MenuItem.Command on a null MenuItem and throws inside the dispatcher callback.

Here is an example with the current lines. Build the shortcut with A, whose command can execute, then set MenuItem to B, whose command cannot. IsEnabled is false after the assignment. B's command then turns executable, but IsEnabled stays false and the shortcut looks disabled. Now set MenuItem to null and let A raise CanExecuteChanged. The queued ClickCommand.RaiseCanExecuteChanged may lead to ClickCommand.CanExecute(null), which throws a NullReferenceException.

With the new lines, the handler lives in a readonly field, _CommandCanExecuteChangedHandler, created in the constructor. The MenuItem setter detaches it from the previous item's command and attaches it to the new one. For the same sequence, setting B detaches from A and attaches to B. When B's command turns executable, the dispatcher re-raise runs and IsEnabled becomes true. Setting null detaches from B, attaches nothing and sets IsEnabled to false. A and B can then raise whatever they like without reaching the shortcut.

The handler has to be kept in a field. An inline lambda subscription like the current one cannot be removed, because a second identical lambda is a different delegate. I split attaching and detaching into two small private helpers. Each helper skips a null item, so the setter reads as detach, assign, attach. The helpers are fed _MenuItem, so the handler is removed from the same Command property it was added to. That is correct as long as the menu item does not swap its Command object while bound, which is probably the case in the view models that build these shortcuts.

The constructor order has to change. The setter now uses the handler field and pokes ClickCommand, so the click command and the handler must exist before MenuItem is first assigned. The constructor therefore creates ClickCommand, stores the dispatcher handler and hooks ClickCommand.CanExecuteChanged, and assigns MenuItem last. For a non-null argument the outward result is unchanged. MenuItem and IsEnabled are raised as before, and the menu command's CanExecuteChanged is still forwarded through Application.Current.Dispatcher.BeginInvoke. The comment that the argument must not be null is no longer true, because the constructor now tolerates null and leaves the shortcut unbound and disabled, so I rewrite it. Existing callers pass a real menu item and keep working.

The canExecute lambda of ClickCommand becomes MenuItem != null && MenuItem.Command.CanExecute(null). That makes the re-query safe while unbound and makes the click command report false. OnClick is public and virtual, so it can be called directly, not only through ClickCommand. It uses MenuItem?.Command.Execute(null), so clicking an unbound shortcut does nothing instead of throwing. For a bound shortcut it executes the same command as today.

At the end of the setter I call ClickCommand?.RaiseCanExecuteChanged(). Controls bound to ClickCommand then re-query against the newly bound command, and the IsEnabled listener runs again through the same path the dispatcher forwarding uses. The conditional access covers any assignment made before ClickCommand exists. With the reordered constructor that no longer happens inside this class, and a derived class cannot do it either, because the base constructor runs first and ClickCommand has a private setter. The existing comment that a null menu item disables the shortcut without raising a MenuItem change stays true and stays in place.

Some edge cases remain. A re-raise queued by the old command before the switch may still run afterwards. That is harmless, because the re-query reads the current MenuItem. Assigning the same item twice detaches and reattaches the one handler, so it is never subscribed twice. A test should build a shortcut over a command whose CanExecute can be toggled and rebind it to a second such command. The test should then check that toggling the second command updates IsEnabled after the dispatcher runs and that toggling the first does nothing. It should also check that MenuItem = null yields IsEnabled false, that ClickCommand.CanExecute returns false and that OnClick does not throw.

@@ -18,6 +18,8 @@
         MenuItemViemModel _MenuItem;
         Thickness _Margin = new Thickness();
         bool _IsEnabled;
+        // Handler attached to the bound menu item's command; kept so it can be detached when rebinding.
+        readonly EventHandler _CommandCanExecuteChangedHandler;
 
         public TranslatedItem Title { get; set; }
         public TranslatedItem TitleToolTip { get; internal set; }
@@ -37,7 +39,10 @@
             get { return _MenuItem; }
             set
             {
+                // Stop following the previous menu item's command before switching to the new one.
+                DetachCommand(_MenuItem);
                 _MenuItem = value;
+                AttachCommand(_MenuItem);
                 // A null menu item disables the shortcut without raising a MenuItem change.
                 if (_MenuItem == null)
                     IsEnabled = false;
@@ -46,12 +51,27 @@
                     RaisePropertyChanged(nameof(MenuItem));
                     IsEnabled = MenuItem.Command.CanExecute(null);
                 }
+                // Let bound controls re-query the click command against the newly bound menu item.
+                ClickCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public virtual void OnClick()
         {
-            MenuItem.Command.Execute(null);
+            // An unbound shortcut does nothing when clicked.
+            MenuItem?.Command.Execute(null);
+        }
+
+        void AttachCommand(MenuItemViemModel menuItem)
+        {
+            if (menuItem != null)
+                menuItem.Command.CanExecuteChanged += _CommandCanExecuteChangedHandler;
+        }
+
+        void DetachCommand(MenuItemViemModel menuItem)
+        {
+            if (menuItem != null)
+                menuItem.Command.CanExecuteChanged -= _CommandCanExecuteChangedHandler;
         }
 
         public RelayCommand ClickCommand { get; private set; }
@@ -78,14 +98,15 @@
 
         public ShortcutVm(MenuItemViemModel menuItem)
         {
-            // The constructor uses menuItem.Command directly, so menuItem must not be null.
-            MenuItem = menuItem;
-            ClickCommand = new RelayCommand(() => OnClick(), () => MenuItem.Command.CanExecute(null));
+            // A null menuItem leaves the shortcut unbound and disabled until MenuItem is assigned.
+            ClickCommand = new RelayCommand(() => OnClick(), () => MenuItem != null && MenuItem.Command.CanExecute(null));
             // The menu command's CanExecuteChanged may be raised off the UI thread, so the
-            // re-raise is queued on the application dispatcher and runs later.
-            MenuItem.Command.CanExecuteChanged += (o, e) => Application.Current.Dispatcher.BeginInvoke(new Action(() => ClickCommand.RaiseCanExecuteChanged()));
+            // re-raise is queued on the application dispatcher and runs later. The MenuItem
+            // setter attaches this handler to whichever menu item is currently bound.
+            _CommandCanExecuteChangedHandler = (o, e) => Application.Current.Dispatcher.BeginInvoke(new Action(() => ClickCommand.RaiseCanExecuteChanged()));
             // Recomputes IsEnabled each time the click command's executability may have changed.
             ClickCommand.CanExecuteChanged += (o, e) => IsEnabled = ClickCommand.CanExecute(null);
+            MenuItem = menuItem;
         }
     }
 }
